A trigger field works only once. When the caster steps in, the field closes by switching its whole object off. The next time a skill is aimed, the field gets its new skill and looks ready, but its object is still off. It never checks the caster again, so the second skill never fires. Opening a field should always make it live, whether or not it was closed before.

The field has two states. Reset marks it closed: it clears skill and calls gameObject.SetActive(false). That happens from the outside and also from LateUpdate, right before the caster's DoActiveSkill runs. Init is the way back. It stores the new skill, copies angle, radius and direction, sets the renderers' visibility and sets enabled = true, but it never turns the object on again. A disabled component and an inactive GameObject are different things in Unity. Setting enabled to true on a component whose object is inactive has no effect. LateUpdate still does not run, so Place is never repeated and Inside is never tested. The caster then has a field that holds a skill but can never fire it.

A concrete case: a skill with radius 3 fires once, and the field ends with activeSelf false. PlayerControl then calls Init with the next skill, and the caster already stands 1 unit in front of the owner, well inside. Today skill is set and enabled is true, but LateUpdate never runs, so nothing happens until something else switches the object on. With the fix, Init also calls gameObject.SetActive(true). The next LateUpdate places the field, finds the caster inside and fires the skill. The doc comment on Init already promises that it shows the field, so this makes the code match its own contract.

I keep Reset's SetActive(false) as it is. Hiding the whole object on close is what keeps a finished field, and its pivot, out of the scene. That probably matters to the enemy AI, which heads for pivot. The other option would be for Reset to only clear the component's enabled flag. That would leave a closed field's renderers visible and its pivot live, so it is the wrong way round. The open side, Init, should undo exactly what the close side does. Callers in PlayerControl may switch the object on themselves before calling Init. If so, SetActive(true) on an already active object is a no-op and costs nothing. OnEnable is not defined here, so switching the object on starts no extra work.

Edge cases. A hidden field (hide true) becomes active but stays unseen, because its renderers were already disabled by the loop just above. Activating the object does not touch the renderers' enabled flags. The reverse angle set through ReverseField lives in a field and survives the close and reopen, so a fixed-direction field still faces the right way. If the owner (the parent) is itself inactive, the field stays dormant with it, which is correct. I also update the comments on Init and Reset so they say that closing switches the object off and opening brings it back.

A test should Init a field, put the caster inside and let LateUpdate fire it once. Then it should Init again with the caster still inside and check that DoActiveSkill runs a second time. It should also check that gameObject.activeSelf is true after Init and false after Reset, and that a hidden field stays unrendered after it is reopened.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// Shows the field of this skill; with hide it works unseen.
+    /// Shows the field of this skill, switching it back on after an earlier Reset;
+    /// with hide it works unseen.
     /// </summary>
     public void Init(InventorySys.SkillItem skill, bool hide)
     {
@@ -39,12 +40,13 @@
         hidden = hide;
         foreach (Renderer r in GetComponentsInChildren<Renderer>(true))
             r.enabled = !hide;
+        gameObject.SetActive(true);
         enabled = true;
         Place();
     }
 
     /// <summary>
-    /// Closes the field.
+    /// Closes the field and switches its object off until the next Init.
     /// </summary>
     public void Reset()
     {
